The data set reader and data set writer diagnostics each copy the inherited element status by hand when built from a template. Let the element class own the copying of its own state, so the two cannot drift apart. Copied values and null-template behaviour must stay the same.

Both template constructors, the one for the data set reader and the one for the data set writer, end with the same assignment of Status, a property neither class declares. It belongs to PubSubElementDiagnosticsEventArgs, and the writer even needs a comment to explain why it is there. The cause is that the element class has no way to initialise itself from another instance, so each derived class has to know what its base holds. If the element class gains another value, both constructors have to be found and extended, and missing one compiles without complaint. A lost Status would matter: the server derives HasOperationalError from e.Status.IsGood().

I give the element class a constructor that takes a template and copies Status, and have both derived constructors chain to it. It is protected, because only derived classes need it; making it public would widen the API for no caller. A helper method called from each constructor would also remove the repeated assignment, but it would still be a step a new derived class could forget inside its body, whereas chaining is the usual place for base state. Declaring any constructor suppresses the implicit parameterless one, so I have to write that one out as public. Without it, plain construction of the element class and of any derived class that does not pass a template would stop compiling.

Take a reader template whose Status is bad and whose TimeToNextTokenId is 500. Today the body copies 500 and then the bad Status; afterwards the base constructor copies the bad Status first and the body copies 500 later. The resulting object is the same, since these are plain auto-properties and the order has no effect. With a null template, today the first read of FailedDataSetMessagesCounter throws NullReferenceException; afterwards the read of template.Status in the base constructor throws the same exception type, just earlier. The comment about null therefore has to move to the element class, where it is true.

A test should build a reader and a writer from templates with a Status that is not good and a different StatusCode, and check that each lands in its own property, because the two names are easy to confuse. It should also pin NullReferenceException for a null template on both classes, and that the element class can still be created without arguments.

@@ -69,8 +69,8 @@
         /// Initializes an object with the specified values.
         /// </summary>
         public DataSetReaderDiagnosticsEventArgs(DataSetReaderDiagnosticsEventArgs template)
-        {
-            // A null template throws NullReferenceException here.
+            : base(template)
+        {
             FailedDataSetMessagesCounter = template.FailedDataSetMessagesCounter;
             DecryptionErrorsCounter = template.DecryptionErrorsCounter;
             OutOfOrderMessagesCounter = template.OutOfOrderMessagesCounter;
@@ -86,30 +86,45 @@
             Version = template.Version;
             SecurityTokenId = template.SecurityTokenId;
             TimeToNextTokenId = template.TimeToNextTokenId;
+        }
+    }
+
+    /// <summary>
+    /// Contains diagnostics for a PubSub connection.
+    /// </summary>
+    public class PubSubConnectionDiagnosticsEventArgs : PubSubElementDiagnosticsEventArgs
+    {
+        /// <summary>
+        /// The address resolved from the host portion of the connection URL.
+        /// </summary>
+        public string? ResolvedAddress { get; set; }
+    }
+
+    /// <summary>
+    /// The diagnostics for a PubSub element.
+    /// </summary>
+    public class PubSubElementDiagnosticsEventArgs
+    {
+        /// <summary>
+        /// A status code indicating the condition of the element.
+        /// </summary>
+        public StatusCode Status { get; set; }
+
+        /// <summary>
+        /// Initializes an empty object.
+        /// </summary>
+        public PubSubElementDiagnosticsEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an object with the specified values.
+        /// </summary>
+        protected PubSubElementDiagnosticsEventArgs(PubSubElementDiagnosticsEventArgs template)
+        {
+            // A null template throws NullReferenceException here.
             Status = template.Status;
         }
-    }
-
-    /// <summary>
-    /// Contains diagnostics for a PubSub connection.
-    /// </summary>
-    public class PubSubConnectionDiagnosticsEventArgs : PubSubElementDiagnosticsEventArgs
-    {
-        /// <summary>
-        /// The address resolved from the host portion of the connection URL.
-        /// </summary>
-        public string? ResolvedAddress { get; set; }
-    }
-
-    /// <summary>
-    /// The diagnostics for a PubSub element.
-    /// </summary>
-    public class PubSubElementDiagnosticsEventArgs
-    {
-        /// <summary>
-        /// A status code indicating the condition of the element.
-        /// </summary>
-        public StatusCode Status { get; set; }
     }
 
     /// <summary>
@@ -201,17 +216,14 @@
         /// Initializes an object with the specified values.
         /// </summary>
         public DataSetWriterDiagnosticsEventArgs(DataSetWriterDiagnosticsEventArgs template)
-        {
-            // A null template throws NullReferenceException here.
+            : base(template)
+        {
             FailedDataSetMessagesCounter = template.FailedDataSetMessagesCounter;
             // Copied as is; this property does not check for null, ushort or uint the way
             // DataSetMessage.SequenceNumber does.
             SequenceNumber = template.SequenceNumber;
             StatusCode = template.StatusCode;
             Version = template.Version;
-            // Status comes from PubSubElementDiagnosticsEventArgs and is copied along with the
-            // writer's own values.
-            Status = template.Status;
         }
     }
 }
